An AI routine breaks when it is reconfigured from inside its own callbacks. An action's tick often ends in a state change, and the state-change handler often registers new actions. That registration modifies the action list while the routine is still iterating it, which throws "Collection was modified". Calling SetState from inside OnStateChange nests the handlers, so the outer one finishes with a stale new-state argument. There is also no way to unregister an action.

Registering, unregistering and chaining state changes should be safe from any callback. Each state handler should see a consistent transition.

Today `Update` does three things in order. It bumps `currFrame`, and it runs `OnUpdate` when more than `FrameFrequency` calls have passed and the routine is not paused. Then it walks `AIActions` with a foreach and calls `Update(deltaTime)` on each action. `AddAction` appends straight to that list. `SetState` compares, assigns `CurrentState` and calls `OnStateChange(oldState, CurrentState)` in one step, with no protection against being re-entered.

The combination is fragile. Both routine subclasses call `SetState` and react in `OnStateChange` by calling `ClearActions`. The natural next step for a handler is to register the actions for the new state, and actions register themselves through `Routine.AddAction(this)`. If the transition starts from an action's own tick, for example an action that loses its target and asks for `FindTarget`, the chain is: foreach in `Update`, then `ai.Update`, then `SetState`, then `OnStateChange`, then `AddAction`. That calls `List.Add` during enumeration. The next `MoveNext` throws `InvalidOperationException`, and every action after the current one misses its tick.

The state side has a similar flaw. Take a routine in `Idle`. Calling `SetState(FindTarget)` runs `OnStateChange(Idle, FindTarget)`. Suppose that handler decides there is already a target and calls `SetState(HasTarget)`. The nested call runs `OnStateChange(FindTarget, HasTarget)` to completion, and then control returns into the first handler. That handler still holds `newState == FindTarget` while `CurrentState` is already `HasTarget`, so any work after the nested call is done for the wrong state. A handler pair that bounces back and forth recurses until the stack overflows.

For the action list I want deferred mutation rather than copying the list every frame. A per-frame `ToArray` or snapshot would fix the exception, but it allocates on every update of every combatant, and it still offers no coherent answer for removal. Instead a flag, `isTickingActions`, is set around the foreach. While it is set, `AddAction` puts the action into `pendingAdds`, and the new `RemoveAction` puts it into `pendingRemoves`. In a `finally` after the loop the flag is cleared and `FlushPendingActions` applies removals first, then `AddRange`s the additions. Outside a tick both methods touch `AIActions` directly, so `Init`-time registration keeps its present behaviour and order.

The pending lists need to cancel each other out, so that a remove followed by an add gives the same result as it would outside a tick. `RemoveAction` first tries to take the action out of `pendingAdds`, and only records a removal if it was not pending. `AddAction` first tries to cancel a pending removal and returns if it did. Without that, removing and re-adding an already registered action in the same tick would move it to the end of the list. Re-adding an action that was never removed still duplicates it, exactly as direct `AddAction` does today.

An action registered during a tick does not tick in that same frame; it first ticks on the next `Update`. I think that is the right outcome, because the old code would have thrown there anyway. It also means the new action's first `Update` sees a fresh `deltaTime` rather than one already half consumed.

`ClearActions` needs a matching adjustment. It can run inside a tick, from `OnStateChange` triggered by an action. An action registered earlier in that tick is then only in `pendingAdds`, and would escape the clear and join the list still enabled. So `ClearActions` now walks `AIActions` and then `pendingAdds`, applying the same stateful/non-stateful rule to each. The rule moves into a private static `ClearAction` so it is written once. The doc comment on `ClearActions` stays accurate. Iterating `AIActions` in `ClearActions` while the outer foreach is suspended is harmless, because nothing modifies the list until the flush.

For `SetState` I use a re-entrancy flag and a one-slot queue instead of a stack of transitions. While `isChangingState` is set, a call only records `queuedState` and returns, so the last request wins. The outermost call then loops. It performs its own transition only on a real change, as before, checks for a queued state, and repeats. For the earlier example, `OnStateChange(Idle, FindTarget)` now runs to completion with `CurrentState == FindTarget`, and only then does `OnStateChange(FindTarget, HasTarget)` run. Each handler sees arguments that match `CurrentState` for its whole duration.

Runaway chains need a bound. With `MaxChainedStateChanges` at 8, the loop makes at most nine passes. If a state is still queued after that, it drops the request and writes a `Debug.LogError` naming the routine type and the dropped state. That turns an infinite ping-pong into a visible error rather than a hang or a stack overflow. `Debug` comes from UnityEngine, which the file already imports. Both flags are reset in a `finally` so that an exception thrown by a handler cannot leave the routine stuck in queueing mode.

There is one behaviour change that a subclass could notice. Inside `OnStateChange`, reading `CurrentState` right after calling `SetState` now returns the handler's own state, not the requested one. The subclasses call `SetState` from `OnUpdate`, and `CombatManager` calls it from outside, so neither path changes. Calls from `OnUpdate` and from outside still apply immediately. `Init` still calls `SetState(AIState.Idle)`, which is still a no-op, and the pending lists are created there next to `AIActions`. `AddAction` still requires `Init` to have run first. The header comment gains two sentences describing the deferral.

Tests should pin down several cases. An action whose tick triggers a transition that registers another action must not throw, and the new action must tick on the following `Update`. The same applies to an action that calls `RemoveAction` on itself or on a sibling mid-tick. Remove-then-add within a tick must leave exactly one entry. `ClearActions` during a tick must disable or pause an action that is still pending. A handler that chains `FindTarget` to `HasTarget` must produce two `OnStateChange` calls in order with matching arguments. A ping-pong pair of handlers must stop after nine passes and log an error.

@@ -2,7 +2,9 @@
  * Base state machine for combat AI. Update counts calls and runs OnUpdate once more than
  * FrameFrequency calls have passed, every call at 0. It then ticks every registered action even
  * while paused, though each action returns early while IsPaused is set. SetState raises
- * OnStateChange only on a real change.
+ * OnStateChange only on a real change. Actions added or removed while the actions tick take
+ * effect once the tick ends, and SetState called from inside OnStateChange is applied after
+ * that handler returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public int currFrame = 0, lastFrame = 0;
     public bool IsPaused = false;
     protected List<BaseAIAction> AIActions;
+    private List<BaseAIAction> pendingAdds, pendingRemoves;
+    private bool isTickingActions = false;
+    private bool isChangingState = false, hasQueuedState = false;
+    private AIState queuedState;
+    private const int MaxChainedStateChanges = 8;
 
     public virtual int FrameFrequency
     {
@@ -28,6 +35,8 @@
     public virtual void Init()
     {
         AIActions = new List<BaseAIAction>();
+        pendingAdds = new List<BaseAIAction>();
+        pendingRemoves = new List<BaseAIAction>();
         // CurrentState already defaults to Idle, so this call changes nothing and OnStateChange
         // does not run here.
         SetState(AIState.Idle);
@@ -49,11 +58,48 @@
     }
 
     /// <summary>
-    /// Needs Init to have created the list first.
+    /// Needs Init to have created the list first. While actions are ticking the action is
+    /// registered once the tick ends and first ticks on the next Update.
     /// </summary>
     public void AddAction(BaseAIAction action)
     {
+        if (isTickingActions)
+        {
+            if (pendingRemoves.Remove(action))
+            {
+                return;
+            }
+            pendingAdds.Add(action);
+            return;
+        }
         AIActions.Add(action);
+    }
+
+    /// <summary>
+    /// Unregisters an action. While actions are ticking it is removed once the tick ends.
+    /// </summary>
+    public void RemoveAction(BaseAIAction action)
+    {
+        if (isTickingActions)
+        {
+            if (!pendingAdds.Remove(action))
+            {
+                pendingRemoves.Add(action);
+            }
+            return;
+        }
+        AIActions.Remove(action);
+    }
+
+    private void FlushPendingActions()
+    {
+        foreach(BaseAIAction action in pendingRemoves)
+        {
+            AIActions.Remove(action);
+        }
+        pendingRemoves.Clear();
+        AIActions.AddRange(pendingAdds);
+        pendingAdds.Clear();
     }
 
     public void Update(float deltaTime)
@@ -69,19 +115,61 @@
             }
         }
 
-        foreach(BaseAIAction ai in AIActions)
-        {
-            ai.Update(deltaTime);
+        isTickingActions = true;
+        try
+        {
+            foreach(BaseAIAction ai in AIActions)
+            {
+                ai.Update(deltaTime);
+            }
+        }
+        finally
+        {
+            isTickingActions = false;
+            FlushPendingActions();
         }
     }
 
     public void SetState(AIState state)
     {
-        if (CurrentState != state)
-        {
-            AIState oldState = CurrentState;
-            CurrentState = state;
-            OnStateChange(oldState, CurrentState);
+        if (isChangingState)
+        {
+            // Applied by the outer SetState once the running OnStateChange returns; the last
+            // request wins.
+            queuedState = state;
+            hasQueuedState = true;
+            return;
+        }
+
+        isChangingState = true;
+        try
+        {
+            AIState nextState = state;
+            for (int i = 0; ; i++)
+            {
+                if (CurrentState != nextState)
+                {
+                    AIState oldState = CurrentState;
+                    CurrentState = nextState;
+                    OnStateChange(oldState, CurrentState);
+                }
+                if (!hasQueuedState)
+                {
+                    break;
+                }
+                if (i >= MaxChainedStateChanges)
+                {
+                    Debug.LogError(GetType().Name + ": state changes kept chaining from OnStateChange, dropping " + queuedState);
+                    break;
+                }
+                nextState = queuedState;
+                hasQueuedState = false;
+            }
+        }
+        finally
+        {
+            isChangingState = false;
+            hasQueuedState = false;
         }
     }
 
@@ -93,14 +181,24 @@
     {
         foreach(BaseAIAction action in AIActions)
         {
-            if (!action.Stateful)
-            {
-                action.enabled = false;
-            }
-            else
-            {
-                action.Pause();
-            }
+            ClearAction(action);
+        }
+        // Actions registered during the current tick are not in AIActions yet.
+        foreach(BaseAIAction action in pendingAdds)
+        {
+            ClearAction(action);
+        }
+    }
+
+    private static void ClearAction(BaseAIAction action)
+    {
+        if (!action.Stateful)
+        {
+            action.enabled = false;
+        }
+        else
+        {
+            action.Pause();
         }
     }
 
